A human with a corpse as its nearest target stops defending itself. The search considers only the closest candidate, so a dead one, or one without health, hides every living enemy behind it, and hunting humans walk towards it too. A target that dies while being attacked is also kept until the next attempted shot.

Humans should attack and hunt the closest living target, ignoring anything dead or without health. They should let go of a target on the first frame they find it dead or destroyed, and look for another at once. No shot may use aim left over from the previous target.

The root of the problem is in GrabNewTargetFromQueue. It fills targets, asks FindClosestInRange for a single object, and only then looks at that object's health. If the object is dead or has no HealthBase, the method falls through to the bottom and sets myTarget to null. Nothing asks for the second closest, so one unsuitable object close by is enough to leave the human with no target at all.

Take a corpse 3 units away and a living enemy 7 units away, with a sightRange of 10. Under the present lines the search returns the corpse, IsDead is true, and myTarget ends up null. The next check does exactly the same, and so on for as long as the corpse stays in the list and remains closest. With the new lines the corpse is taken out of the list, the search runs again, and the enemy at 7 becomes myTarget with its health in otherHealth.

CheckHunting has the same weakness in a milder form. It takes the closest object and orders a walk to its position without looking at health at all. In the same scene, a hunting human walks to the corpse, which it can never attack. Since both methods want the same thing, the closest candidate that can actually be fought, I want one search that both of them use, called FindClosestLiving.

The two callers differ only in the last argument they hand to FindClosestInRange: true when choosing a target, false when hunting. I keep that difference by passing the value straight through. The search returns the HealthBase rather than the object, because the health is what it has just verified, and the object can be read from it. That also spares the target choice a second component lookup.

To get past an unsuitable candidate I remove it from targets and ask again. The list belongs to this component and both methods have it refilled through BetterTargets before searching, so removing entries should affect nobody else; that BetterTargets replaces the contents instead of appending or reusing them is probably so, but is worth confirming. The alternative is to walk the list by hand and compare distances here, but that would duplicate the range rules of FindClosestInRange and could drift away from them.

The loop has to end in every case. Each pass either returns, or shortens the list by one, or stops because the removal reports that nothing was removed. Without that last exit, an object that could not be removed would be returned forever and the game would hang. The cost is one extra search per unsuitable object that is closer than the first living one, which is normally a handful.

The second half of the problem is a target that dies while it is held. The present lines notice this only in the guard at the top of FireProjectile, so only when a shot is attempted, and then the method just clears myTarget. A replacement has to wait until cTargetCheckTime passes checkTargetFrequency again. A target whose object is destroyed fares little better: it compares equal to null, but still nothing makes a check due.

Suppose the check frequency is 0.5 seconds, a check has just reset the timer, and the target dies 0.1 seconds later. Today the earliest replacement comes roughly 0.4 seconds after the death, when the next check falls due, and even then only if a shot attempt has already cleared the dead target by that time. With the new lines, the first Update that sees the death drops the target and runs the check in that same frame.

I therefore test for death near the top of Update, right after the allowAttack return, and let the result open the check block next to the timer comparison. Setting the timer to checkTargetFrequency instead would not be enough, because the comparison is strictly greater. The block still resets cTargetCheckTime, and if nothing living is around, the next frame has no lost target to report, so the search falls back to its normal rhythm instead of running every frame.

Recognising a destroyed target needs some care. Unity makes a destroyed object equal to null, which looks the same as never having had one. otherHealth is private and is now always cleared along with myTarget, so a leftover reference there means a target was held. That is why DropDeadTarget compares it by reference. It also explains why StopAttacking and the out-of-range branch have to go through ClearTarget: a stale otherHealth would otherwise be taken for a lost target later.

Choosing a replacement this quickly makes one further case more likely. The turret holds its aim for a moment after a shot, and aimPoint still describes the dead target during that time. If the reload is shorter than the pause, say 0.1 against 0.25 seconds, a shot could leave towards the corpse while carrying damage meant for the new target. aimedAtTarget closes that gap: ClearTarget resets it, CalculateAimPosition sets it, and FireProjectile returns until it is true. I prefer this to cancelling the pause, which would alter how the turret behaves after every kill.

With the death test ahead of everything in Update, the old guard in FireProjectile has nothing left to catch, so the aim check takes its place. Repeated shots at the same living target are unaffected, because the flag stays true as long as that target is held. I leave the reload timer alone as well, so a quick change of target does not raise the rate of fire.

HumanBase calls StopAttacking and StartAttacking and branches on IsFiring, and none of those signatures change. What it can notice is that IsFiring, which probably just reflects whether a target is held, turns false sooner after a kill when nobody else is near, and goes straight on to the next enemy when somebody is. A hunting human will also no longer walk to objects without health, which is intended, since they are never accepted as targets.

A test should put a dead candidate in front of a living one and check that the living one is chosen, both for attacking and for the hunting walk. It should cover a candidate without health, a scene with only corpses, where no target is held and the search terminates, and a held target that dies or is destroyed, where the replacement appears on the next Update. The last case to pin down is a reload shorter than the pause, with no projectile leaving before the new target has been aimed at.

@@ -50,7 +50,8 @@
     // Rotation and Aiming
     private Quaternion desiredRotation;           // Rotation to look at the target.
     private float aimError = 0;
-    private HealthBase otherHealth;
+    private HealthBase otherHealth;               // Health of myTarget, set and cleared together with it.
+    private bool aimedAtTarget = false;           // True once aimPoint has been worked out for myTarget.
 
     private Vector3 aimPoint;                     // Point to look at
     private bool allowAttack = false;             // Allow external sources to control this human
@@ -69,7 +70,7 @@
     public void StopAttacking()
     {
         allowAttack = false;
-        myTarget = null;
+        ClearTarget();
     }
 
     /// <summary>
@@ -96,8 +97,12 @@
         cTargetCheckTime += Time.deltaTime;
         if (!allowAttack) return;
 
+        // A dead target is let go on the first frame that sees it, whatever the reload timer says.
+        bool lostTarget = DropDeadTarget();
+
         // Only check new targets or see if our target is in range at our check frequency!
-        if (cTargetCheckTime > checkTargetFrequency)
+        // Losing a target makes a check due at once, so the next enemy isn't ignored meanwhile.
+        if (lostTarget || cTargetCheckTime > checkTargetFrequency)
         {
             cTargetCheckTime = 0.0f;
             if (myTarget == null) // grab a new target
@@ -120,7 +125,7 @@
                 CheckHunting();
                 // Cleared after CheckHunting, whose walk order depends only on targets nearby, not
                 // on the old target.
-                myTarget = null;
+                ClearTarget();
                 return;
             }
         }
@@ -159,11 +164,11 @@
     {
         if (Hunt && humanBase != null)
         {
-            GridManager.BetterTargets(targetTypes, targets);
-            GridManager.SphereObject target = GridManager.FindClosestInRange(targets, gameObject, sightRange, false);
-            if (target != null)
-            {
-                GameObject obj = target.gameObject;
+            // Only walk toward something we could attack once we get there.
+            HealthBase health = FindClosestLiving(false);
+            if (health != null)
+            {
+                GameObject obj = health.gameObject;
                 // The coroutine issues the walk order and ends after one frame.
                 StartCoroutine(RunInParallell(obj));
             }
@@ -185,21 +190,68 @@
     // individual basis.
     void GrabNewTargetFromQueue()
     {
+        ClearTarget();
+        HealthBase health = FindClosestLiving(true);
+        if (health != null)
+        {
+            myTarget = health.gameObject;
+            otherHealth = health;
+        }
+    }
+
+    // Finds the closest target we recognize that is still alive, or null if there is none.
+    // A candidate that is dead or has no health is taken out of our list and the search is
+    // repeated, so it can't hide the living ones behind it.
+    // rangeFlag is handed on to FindClosestInRange as it is.
+    HealthBase FindClosestLiving(bool rangeFlag)
+    {
         GridManager.BetterTargets(targetTypes, targets);
-        GridManager.SphereObject objSph = GridManager.FindClosestInRange(targets, gameObject, sightRange, true);
-        if (objSph != null)
-        {
-            GameObject obj = objSph.gameObject;
+        GridManager.SphereObject closest = GridManager.FindClosestInRange(targets, gameObject, sightRange, rangeFlag);
+        while (closest != null)
+        {
+            GameObject obj = closest.gameObject;
             if (obj != null)
             {
-                myTarget = obj;
-                otherHealth = myTarget.GetComponent(typeof(HealthBase)) as HealthBase;
-                // A target without health or already dead is rejected and myTarget cleared below.
-                if (otherHealth != null && !otherHealth.IsDead)
-                    return;
-            }
-        }
+                HealthBase health = obj.GetComponent(typeof(HealthBase)) as HealthBase;
+                if (IsAlive(health))
+                    return health;
+            }
+
+            // If it can't be removed we would get the same one back forever, so give up.
+            if (!targets.Remove(closest))
+                return null;
+
+            closest = GridManager.FindClosestInRange(targets, gameObject, sightRange, rangeFlag);
+        }
+        return null;
+    }
+
+    // Something without health can't be attacked, so it doesn't count as alive.
+    static bool IsAlive(HealthBase health)
+    {
+        return health != null && !health.IsDead;
+    }
+
+    // Lets go of our target if it died or was destroyed. Returns true only when there was a
+    // target to lose, so having none doesn't trigger a search every frame.
+    bool DropDeadTarget()
+    {
+        if (myTarget != null && IsAlive(otherHealth))
+            return false;
+
+        // A destroyed target compares equal to null, but the reference to its health is still
+        // set, which tells it apart from never having had a target.
+        bool hadTarget = myTarget != null || !object.ReferenceEquals(otherHealth, null);
+        ClearTarget();
+        return hadTarget;
+    }
+
+    // Forgets the target along with everything that was worked out for it.
+    void ClearTarget()
+    {
         myTarget = null;
+        otherHealth = null;
+        aimedAtTarget = false;
     }
 
     // Calculate where the muzzle position should rotate towards.
@@ -207,6 +259,7 @@
     {
         // The same error goes on all three axes, so the miss lies along the diagonal.
         aimPoint = new Vector3(targetPos.x + aimError, targetPos.y + aimError, targetPos.z + aimError);
+        aimedAtTarget = true;
         desiredRotation = Quaternion.LookRotation(aimPoint - turretBall.position);
     }
 
@@ -224,12 +277,10 @@
     /// </summary>
     void FireProjectile()
     {
-        if (otherHealth == null || otherHealth.IsDead)
-        {
-            // It didn't return or doesn't have a health or attack, so untarget it.
-            myTarget = null;
-            return;
-        }
+        // Update has already let go of a dead target, so only the aim is left to check. While the
+        // pause after a shot still holds the turret, aimPoint may belong to the previous target.
+        if (!aimedAtTarget) return;
+
         float rotDif = Globals.RotationDifference(turretBall.rotation, desiredRotation);
         // No shot until the turret is within this many degrees of the desired rotation.
         if (Mathf.Abs(rotDif) < degreeDifferenceBeforeFiring)
